The test helper that copies the sample data glues its extra lines straight onto the sample's text. If the sample doesn't end with a newline, the first extra line merges into the sample's last line. Also, nothing shows that the appended line, rather than the sample's own record, decides whether a title is active.

UseCopy writes `File.ReadAllText(StandIn.Sample) + extra` to the temporary file. The comment says extra lines come last in the file. That only holds as separate lines when the sample's text ends with a newline. Suppose the sample's last line is a record ending in `view=1` with no line break. Then the copy holds `view=1titlepresence xuid=2814000000000001 ...` as one line. That is probably either a parse failure or a silently damaged record, and the test that feeds extra lines would be reading a different file than it intends. The fix belongs in UseCopy. If extra is non-empty and the sample text is non-empty and doesn't end in `\n`, I add one `\n` before appending. When extra is empty I leave the copy byte-for-byte equal to the sample, so Z2 and Z3 read exactly what they read today.

I considered making every caller start its extra text with a newline. That would push the knowledge of the sample's ending into each test and would produce blank lines whenever the sample already ends with one. Normalising once in the helper keeps the callers' strings unchanged.

The second weakness is in AnyNonzeroActiveValueCountsAsActive. It appends a GardenRun line for Me with `active=-1` and asserts IsTitleActive is true. The sample probably already has its own GardenRun record for Me. If that record is active, the assertion can pass even if the appended line was merged into the previous one or ignored. In that case the `-1` handling is never exercised. A counterpart test appends the same line with `active=0` and asserts IsTitleActive is false. That can only pass if the appended line really reaches the record and overrides what the sample says. It therefore pins down the newline fix and gives the `-1` test its meaning. The counterpart uses the same xuid, device, id, name and view as the existing line and the same Wait, Titles and Single checks. The only difference is the active value, so a failure points at exactly one thing.

Example: for a sample without a trailing newline, appending the `active=0` line today yields one joined line. With the change it yields the sample's last line, then the GardenRun line on its own line, and GardenRun reads as inactive.

@@ -61,7 +61,14 @@
             // overwrite each other.
             m_Copy = Path.Combine(Path.GetTempPath(), "zentevan-" + Guid.NewGuid() + ".txt");
             // Extra lines go after the whole sample, so they come last in the file the calls read.
-            File.WriteAllText(m_Copy, File.ReadAllText(StandIn.Sample) + extra);
+            string sample = File.ReadAllText(StandIn.Sample);
+            // Extra lines start on a line of their own even when the sample doesn't end with a
+            // newline, so the first one is never joined onto the sample's last line.
+            if (extra.Length > 0 && sample.Length > 0 && !sample.EndsWith("\n"))
+            {
+                sample += "\n";
+            }
+            File.WriteAllText(m_Copy, sample + extra);
             StandIn.UseData(m_Copy);
         }
 
@@ -244,5 +251,15 @@
             PresenceRecord me = Wait(PresenceService.GetPresenceAsync(1, Me));
             Assert.True(Titles(me).Single(t => t.TitleId == GardenRun).IsTitleActive);
         }
+
+        [Fact]
+        public void ZeroActiveValueCountsAsInactive()
+        {
+            // The counterpart of the test above: with active=0 on the added line GardenRun must
+            // read as not active, which shows the added line is what decides the value.
+            UseCopy("titlepresence xuid=2814000000000001 device=7 id=1234567890 name=\"Garden Run\" active=0 view=1\n");
+            PresenceRecord me = Wait(PresenceService.GetPresenceAsync(1, Me));
+            Assert.False(Titles(me).Single(t => t.TitleId == GardenRun).IsTitleActive);
+        }
     }
 }
